The priority queue can only take out one matching item at a time. RemoveIf stops at the first match and does not say whether it found one, so a caller who wants every matching item gone has to repeat the call, rescan from the start each time, and work out alone when to stop. We want one operation that removes all items matching a predicate and reports how many went, for both the internal array and an external list. RemoveValue and RemoveIf also each repeat the same slot bookkeeping; that should exist once, with their behaviour unchanged.

RemoveIf walks the heap from index 0, tests each pair with the predicate, takes out the first one that matches and breaks. Its return type is void. That is a fine contract for a caller who knows that at most one item matches, but it is a poor tool for dropping a whole group of items, such as everything with an outdated priority.

A caller who wants the whole group gone has to call RemoveIf in a loop, and nothing in the method tells that loop when to end. The caller must either check the queue from outside, by comparing Count before and after the call or by asking again whether a match remains, which is another scan, or use a predicate that records its own result in a captured variable. The thread pool does the latter today, because it needs to know whether its RemoveIf call took anything out.

The repeated scan also costs more than it should. Every call starts again at index 0, so with n items and m matches lying near the end of the array, the predicate runs roughly n times m times. One pass over the array is enough to decide which items stay. The only remaining work is to restore the heap order, and that can be done once for the whole group.

There is a second awkwardness in the same place. RemoveValue and RemoveIf both have one branch for a match in the last slot and another for a match elsewhere, and each branch clears the last slot, decrements _count and shortens _externalList if there is one. That makes four copies of the same bookkeeping. Bulk removal needs it too, and I do not want to write a fifth copy, so I begin by giving it a single home.

That home is a private RemoveAt, which takes a heap index. It copies the last element into the hole, clears the last slot, decrements _count and, in external mode, drops the last entry of the list. If the index is the last slot, the copy puts an element onto itself and the slot is cleared straight afterwards, so no separate branch is needed. The test index < _count after the decrement then decides whether there is an element in the hole that has to be sifted.

The sift has to keep both directions, as the present code does with HeapifyDown followed by HeapifyUp. The last element can come from a different subtree than the hole. Take an ascending heap with the priorities 1, 10, 2, 11, 12, 3, 4 and remove the 11 at index 3. The 4 moves into index 3, where its parent is 10, so it has to rise. Sifting down alone would leave the heap broken in that case.

For the bulk operation I add a public RemoveAll, which takes the same ItemPredicate as RemoveIf and returns the number of items it removed. I prefer a new method to a change in RemoveIf. The documentation of RemoveIf promises the first match only, and the thread pool and the existing collection tests call it, so it must go on removing one item and calling the predicate no further than the first match.

A simple alternative is to loop inside RemoveAll and call RemoveAt for each match. That is easy to get wrong. After RemoveAt(i), slot i holds a different item, and if that item then rises, a former ancestor that has already been tested comes down into slot i while the untested item sits at a lower index, behind the loop. Such an item would be missed unless the scan started over. Separating the decision from the reordering avoids this problem completely.

So RemoveAll first runs the predicate once on every item in array order and collects the survivors in a list. Only when that pass is complete does it touch the heap. I accept the temporary list instead of compacting in place because of exceptions: if the predicate throws halfway, the queue is exactly as it was before the call. With in-place compaction, a throw would leave the array partly shifted, with _count still at its old value.

If anything was matched, the survivors are written back to the front, and the surplus slots are released one by one from the end through RemoveAt(_count - 1). That call always hits the last slot, so it never sifts; it only clears the slot and keeps an external list as long as _count. In internal mode the cleared slots no longer hold references to the removed objects. The survivors may be out of heap order at this point, so HeapifyDown runs from index _count / 2 - 1 down to 0. Every later index is a leaf and needs no work, and the whole rebuild is linear in the number of survivors.

Take an ascending queue whose heap holds the priorities 1, 5, 2, 6, 7, 3, and a predicate that matches every priority up to 2. Today the first RemoveIf takes out the 1 and leaves 2, 5, 3, 6, 7. A second call takes out the 2 and leaves 3, 5, 7, 6. The caller needs a third call, which tests four items and finds nothing, and even then gets no signal that it is done. With RemoveAll the predicate runs six times, the survivors are 5, 6, 7, 3, and the rebuild sifts index 1 and then index 0. The result is again 3, 5, 7, 6, and the method returns 2.

The extreme cases come out of the same code. If nothing matches, the method returns 0 and does not write to the heap at all, so the layout stays as it is. If everything matches, the survivor list is empty, the release loop runs down to a count of 0, and the rebuild starts at -1 and does nothing. With one survivor the start index is also -1. An empty queue never calls the predicate and returns 0.

When something is removed, items can move to other indexes, so an InternalIndex that a caller took from EnumerateAll earlier is no longer reliable. That is already true after RemoveIf, but a bulk call can move more items. Items with equal priority may also leave the queue in a different order than after a series of RemoveIf calls. I see no promise about the order of ties in these methods, so I do not try to preserve one.

The tests should cover RemoveAll on ascending and descending queues, with the internal array and with an external list. They should check the returned number, that the rest dequeues in priority order, and that the external list's length equals Count afterwards. Further cases are no match, all matching, and a predicate that throws partway, after which the queue must still hold everything. For the shared path, the heap with the 11 at index 3 is worth pinning for RemoveValue and RemoveIf, along with a match in the last slot and a check that RemoveIf still removes only one of two matching items.

@@ -424,33 +424,7 @@
 
                 if (temp.Value.Equals(obj))
                 {
-                    if (i == this._count - 1)
-                    {
-                        this._data[this._count - 1] = default(KeyValuePair<P, O>);
-                        this._count--;
-
-                        if (this._externalList != null)
-                        {
-                            this._externalList.RemoveAt(this._count);
-                        }
-                    }
-                    else
-                    {
-                        // Fills the hole with the last element and sifts it down, then up.
-                        this._data[i] = this._data[this._count - 1];
-                        this._data[this._count - 1] = default(KeyValuePair<P, O>);
-                        this._count--;
-
-                        if (this._externalList != null)
-                        {
-                            // Count returns the count that has just been decremented, so this
-                            // removes the last list slot, as in RemoveIf.
-                            this._externalList.RemoveAt(this.Count);
-                        }
-
-                        this.HeapifyDown(i);
-                        this.HeapifyUp(i);
-                    }
+                    this.RemoveAt(i);
 
                     return;
                 }
@@ -468,33 +442,55 @@
                 // The predicate receives the raw pair; the loop stops after the first match.
                 if (predicate(this._data[i]))
                 {
-                    if (i == this._count - 1)
-                    {
-                        this._data[this._count - 1] = default(KeyValuePair<P, O>);
-                        this._count--;
-                        if (this._externalList != null)
-                        {
-                            this._externalList.RemoveAt(this._count);
-                        }
-                    }
-                    else
-                    {
-                        this._data[i] = this._data[this._count - 1];
-                        this._data[this._count - 1] = default(KeyValuePair<P, O>);
-                        this._count--;
-
-                        if (this._externalList != null)
-                        {
-                            this._externalList.RemoveAt(this._count);
-                        }
-
-                        this.HeapifyDown(i);
-                        this.HeapifyUp(i);
-                    }
+                    this.RemoveAt(i);
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes <b>every</b> item in the heap satisfying the given predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate to match, called once per item</param>
+        /// <returns>The number of items removed</returns>
+        public int RemoveAll(PriorityQueue<P, O>.ItemPredicate predicate)
+        {
+            // The heap is not touched until the predicate has seen every item, so an exception
+            // thrown by the predicate leaves the queue as it was.
+            List<KeyValuePair<P, O>> kept = new List<KeyValuePair<P, O>>();
+
+            for (int i = 0; i < this._count; i++)
+            {
+                if (!predicate(this._data[i]))
+                {
+                    kept.Add(this._data[i]);
+                }
+            }
+
+            int removed = this._count - kept.Count;
+
+            if (removed > 0)
+            {
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    this._data[i] = kept[i];
+                }
+
+                // Releases the surplus slots from the end, which never needs any sifting.
+                while (this._count > kept.Count)
+                {
+                    this.RemoveAt(this._count - 1);
+                }
+
+                // Restores the heap order bottom-up, starting at the last node with a child.
+                for (int i = this._count / 2 - 1; i >= 0; i--)
+                {
+                    this.HeapifyDown(i);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -671,6 +667,32 @@
         }
 
         /// <summary>
+        /// Removes the item at the given index, maintaining the priority queue.
+        /// </summary>
+        /// <param name="index">The index of item to remove</param>
+        private void RemoveAt(int index)
+        {
+            // Fills the hole with the last element and clears the old last slot.
+            this._data[index] = this._data[this._count - 1];
+            this._data[this._count - 1] = default(KeyValuePair<P, O>);
+            this._count--;
+
+            if (this._externalList != null)
+            {
+                // Keeps the external list length equal to the count.
+                this._externalList.RemoveAt(this._count);
+            }
+
+            // The moved element may come from another subtree, so it is sifted down, then up.
+            // Nothing was moved if the removed item was the last one.
+            if (index < this._count)
+            {
+                this.HeapifyDown(index);
+                this.HeapifyUp(index);
+            }
+        }
+
+        /// <summary>
         /// Removes dead duplicates from the heap, and sorts the queue in the process.
         /// </summary>                
         public void Cleanup()
